The record walk in the picture tests trusts every size field it reads. If a metafile holds a record whose size is zero, the test never finishes. A size below eight or one past the end gives a list of made-up record types. Bytes left over at the end are ignored. A picture too short for its header fails with an out-of-range exception instead of a clear message, and a layout sheet whose used range is one cell breaks the message check with a cast error. The tests should fail clearly on each of these, and the walk itself should have cases of its own.

Today `Records` walks an enhanced metafile by reading each record's type at `offset` and its size at `offset + 4`, then adding that size to `offset`. The loop's only condition is `offset + 8 <= emf.Length`. Nothing checks the size it reads. Everything the picture test concludes about what the layers drew comes out of this walk: the last record being 14, a 43 being present, and the count of 86s that must add up to five pieces. So the walk is the part that has to stay sound when the picture is wrong.

The worst case is a size of zero. Take the eight bytes 1, 0, meaning type 1 and size 0. The walk adds type 1, leaves `offset` at 0, and the condition holds again, so the test hangs instead of failing. A negative size is no better. It moves `offset` backwards and the walk may loop or read from a negative position. A size below eight but above zero causes a quieter problem. For the words 1, 4, 14, 8, the walk takes type 1, steps to offset 4, reads 4 as a type and 14 as a size, jumps to 18 and stops. It returns the types 1 and 4, which look plausible but are made up. A size that runs past the end, as in 1, 8, 14, 16, makes the walk take 14 as the last record and stop because the next offset lies beyond the buffer. That lets a truncated metafile pass the "ends with 14" check. Trailing bytes that cannot hold a whole record, as in 1, 8, 14, 8, 0, are simply ignored.

I want the walk to refuse each of these with an assertion that says where it went wrong. At each step it first asserts that eight bytes remain for the type and the size. It then asserts that the size is at least eight and no more than what is left from `offset` to the end. Only after that does it record the type and step on. The loop now runs while `offset < emf.Length`, and each size is bounded by the remaining length, so a walk that finishes has landed exactly on the end of the buffer. Leftover bytes trip the first assertion. Because every accepted step moves forward by at least eight, the walk always terminates.

I also considered checking the walk against the header's own totals, the byte count and record count that an enhanced metafile header carries after its signature. The test already reads the signature at 40, so those fields sit close by. They depend on how faithfully the GDI stand-in fills the header, though. The structural checks depend only on the records being laid end to end, and the loop already assumes that. I am also leaving out a multiple-of-four rule for sizes for the same reason. It is true of real metafiles, but I have no need to pin it here.

The assertions use `Assert.True` with a message that names the offset and, for the size checks, the size it found. A failure inside a picture from a layout sheet then says which record broke, not just that something was false. Since these are xUnit assertions, they throw, and the enclosing test fails at once. That is the outcome I want in place of a hang.

Before the walk runs, the test reads two 32-bit values straight from `shape.Picture`: the record type at 0 and the signature at 40. If the picture is null, or shorter than 44 bytes, `BitConverter.ToInt32` throws a null or out-of-range exception. That says nothing about the picture being empty or cut short. I am putting an `Assert.NotNull` and a length check of at least 44 bytes ahead of those reads, with a message naming the sheet. Once that check passes the buffer is non-empty, so `Records` always yields at least one type. The later `records[records.Count - 1]` cannot index an empty list.

The message check at the end of each sheet casts `sheet.UsedRange.get_Value(...)` to `object[,]`. Excel returns a bare value, not an array, when the used range is a single cell. The Excel stand-in probably follows that. A layout sheet that holds only one line would then fail with an invalid cast rather than with what it really contains. I am moving the read into a small helper that returns the array when there is one and otherwise a one-element array holding the value. The loop over the failure messages then iterates that. An empty used range yields a single null, and `cell as string` is null, so the `Assert.NotEqual` against each message text still holds. The three message keys and the comparison stay as they are.

The helper does not tell the caller that a one-cell sheet is unusual, and I do not think it should. The caller only asks whether any cell holds one of the failure lines. A single cell is just a short answer to that question.

The walk needs cases of its own, because the layout pictures from a normal run are well formed and would never reach these branches. To build small metafiles I am adding a helper that packs 32-bit words into bytes with `BitConverter.GetBytes`. One case walks a header of 12 bytes, a rectangle of 8 and an end of 8, from the words 1, 12, 0, 43, 8, 14, 8, and expects the types 1, 43, 14. That pins the normal path, including a record longer than eight bytes. Another case runs the four broken inputs above through `Assert.ThrowsAny<Exception>`: the zero size, the size of 4, the size of 16 in a 16-byte buffer at offset 8, and the four loose bytes. Under the present walk the first of those would hang the run. The others would return lists instead of failing.

A third case covers the cell helper on its own. It makes a fresh workbook through the same `Application`, `Workbooks.Add` and `get_Range(...).set_Value` calls that `MakeBook` uses, writes one value into one cell, and expects exactly that one value back. Whether the stand-in hands back a bare value or a one-by-one array, the helper gives the same result, so the case holds either way.

None of this loosens what the picture test already asserts. The header type 1, the signature, the closing 14, the rectangle, the five pieces, the position and width of the shape, and the absence of the failure lines are all still checked on the same values. The only change on the success path is that a malformed picture now fails with a message instead of stalling or slipping through.

@@ -55,15 +55,41 @@
 		return sheets.ToArray();
 	}
 
-	// the types of the records of an enhanced metafile
+	// the types of the records of an enhanced metafile; a record that is cut short, gives a size below its own
+	// type and size, or runs past the end fails the test instead of stalling or misreading the walk
 	static System.Collections.Generic.List<int> Records(byte[] emf)
 	{
 		System.Collections.Generic.List<int> types = new System.Collections.Generic.List<int>();
-		for (int offset = 0; offset + 8 <= emf.Length; offset += BitConverter.ToInt32(emf, offset + 4))
+		int offset = 0;
+		while (offset < emf.Length)
 		{
+			Assert.True(offset + 8 <= emf.Length, "the record at " + offset + " is cut short");
+			int size = BitConverter.ToInt32(emf, offset + 4);
+			Assert.True(size >= 8, "the record at " + offset + " gives the size " + size);
+			Assert.True(size <= emf.Length - offset, "the record at " + offset + " runs " + size + " bytes past the end");
 			types.Add(BitConverter.ToInt32(emf, offset));
+			offset += size;
 		}
 		return types;
+	}
+
+	// a metafile made of the given 32-bit words, for checking the walk over the records
+	static byte[] Words(params int[] words)
+	{
+		byte[] bytes = new byte[words.Length * 4];
+		for (int i = 0; i < words.Length; i++)
+		{
+			BitConverter.GetBytes(words[i]).CopyTo(bytes, i * 4);
+		}
+		return bytes;
+	}
+
+	// the values of a sheet's used range; a range of one cell gives its value alone, not an array
+	static System.Collections.IEnumerable Cells(Worksheet sheet)
+	{
+		object value = sheet.UsedRange.get_Value(XlRangeValueDataType.xlRangeValueDefault);
+		object[,] cells = value as object[,];
+		return cells != null ? (System.Collections.IEnumerable)cells : new object[] { value };
 	}
 
 	[Fact]
@@ -82,6 +108,8 @@
 			foreach (Shape shape in sheet.Shapes)
 			{
 				// an enhanced metafile: its header, then what the layers drew, then its end
+				Assert.NotNull(shape.Picture);
+				Assert.True(shape.Picture.Length >= 44, "the picture on " + sheet.Name + " is too short for its header");
 				Assert.Equal(1, BitConverter.ToInt32(shape.Picture, 0));
 				Assert.Equal(0x464D4520, BitConverter.ToInt32(shape.Picture, 40));
 				System.Collections.Generic.List<int> records = Records(shape.Picture);
@@ -94,10 +122,9 @@
 				Assert.Equal(7.5f, shape.Top % 15f);
 			}
 			// none of the lines CPaintJob writes when drawing or saving fails
-			object[,] cells = (object[,])sheet.UsedRange.get_Value(XlRangeValueDataType.xlRangeValueDefault);
 			foreach (int message in new int[] { -605698963, -605698605, -605698651 })
 			{
-				foreach (object cell in cells)
+				foreach (object cell in Cells(sheet))
 				{
 					Assert.NotEqual(Key(message), cell as string);
 				}
@@ -121,4 +148,39 @@
 			Assert.Equal(0, sheet.Shapes.Count);
 		}
 	}
+
+	[Fact]
+	public void RecordsWalkTheWholeMetafile()
+	{
+		// a header of 12 bytes, a rectangle of 8 and the end of 8
+		Assert.Equal(new int[] { 1, 43, 14 }, Records(Words(1, 12, 0, 43, 8, 14, 8)).ToArray());
+	}
+
+	[Fact]
+	public void RecordsRejectBrokenSizes()
+	{
+		// a size of nought would keep the walk on the same record for ever
+		Assert.ThrowsAny<Exception>(() => Records(Words(1, 0)));
+		// a size below the type and size of the record itself
+		Assert.ThrowsAny<Exception>(() => Records(Words(1, 4, 14, 8)));
+		// a size that runs past the end
+		Assert.ThrowsAny<Exception>(() => Records(Words(1, 8, 14, 16)));
+		// bytes left over that hold no whole record
+		Assert.ThrowsAny<Exception>(() => Records(Words(1, 8, 14, 8, 0)));
+	}
+
+	[Fact]
+	public void CellsOfASingleCellSheet()
+	{
+		Application app = new Application();
+		app.Workbooks.Add(Missing.Value);
+		Worksheet sheet = (Worksheet)app.ActiveSheet;
+		sheet.get_Range("B3", "B3").set_Value(Missing.Value, new object[,] { { "only" } });
+		System.Collections.Generic.List<object> cells = new System.Collections.Generic.List<object>();
+		foreach (object cell in Cells(sheet))
+		{
+			cells.Add(cell);
+		}
+		Assert.Equal(new object[] { "only" }, cells.ToArray());
+	}
 }
